The test driver can answer file dialogs only when they open a file. Its answering code always looks for an "Open" button, so a save dialog (for example, after answering "Yes" to the prompt to save when closing) cannot be filled in. Closing the window also takes only a single answer, so a test cannot say "Yes, save" and then give a file name.

Tests should be able to close the window, choose to save, and name the file. File dialogs should be answered in the same way whether they open or save.

The driver runs each action under a timer that watches for new forms other than the main window. Each new dialog goes to `Answer`. `Answer` treats a dialog as a file dialog when it has a plain `ComboBox` in `DropDown` style, which is the file name box. It sets the box to the next answer and clicks the one button whose text, with the ampersand stripped, is "Open". A save dialog has the same file name box, but its accept button reads "Save". In that case `Single` finds no match and throws from inside the timer's tick handler. The dialog stays up and the test gets an exception instead of a saved file. The doc comment on `Run` even promises "then Open", so the limitation is written down as well as coded.

The second gap is in `Close`. It takes one `string answer = "No"` and passes it to `Run`. That is enough to decline the prompt to save. When the answer is "Yes", though, the application probably asks where to save a document that has no file yet, and there is no second answer to give. The timer then closes the save dialog as soon as it appears, since no answers are left, and the test cannot check that saving on close works.

I want one outcome: file dialogs are answered the same way whether they open or save, and `Close` can chain answers. I keep the detection of a file dialog as it is, since the file name box is common to both kinds. Only the choice of button changes. A small private helper finds the button whose stripped text is "Open" or "Save". Using `Single` means a dialog with both buttons, or with neither, fails loudly rather than clicking the wrong one.

I considered reading the form's `AcceptButton` property instead of matching texts. It is more general, but I have not checked that the managed file dialog sets it. The existing code already relies on button texts, so I stay with texts and add the second one.

For `Close`, I change the single optional answer to `params string[] answers`. When none are given I pass `new[] { "No" }`, so `Close(form)` declines to save exactly as before. `Close(form, "Yes")` passes `{ "Yes" }` as before. `Close(form, "Yes", path)` now answers the prompt and then the save dialog. Positional calls all still compile. Only a named `answer:` argument would break, and that is probably not used.

Take `Close(form, "Yes", "out.grp")` on a new document. Today it does not compile, and `Close(form, "Yes")` leaves the save dialog unanswered until the timer closes it. With the new lines, the message box gets "Yes". The save dialog gets "out.grp" in its file name box, and the helper clicks "Save". If the file already exists, the replace-confirmation message box takes the next answer if there is one. Otherwise it is closed, as `Answer` already does when no answers are left. An open dialog given "in.grp" still clicks "Open", unchanged.

Edge cases: a file dialog with no answers left still falls through to the button branch and is closed, because the `answers.Count > 0` check stays. The order of answers is unchanged: one per dialog, taken from the queue. The doc comments on `Run` and `Close` have to change so they no longer say "then Open" or describe a single answer.

A test should pin down that closing with "Yes" and a path writes the file, and that the dialogs returned include the save dialog. It should also confirm that `Close(form)` still shows only the save prompt and discards changes. A test of loading through an open dialog should keep passing as it does now.

@@ -23,10 +23,13 @@
             return form;
         }
 
-        /// <summary>Closes the window, answering its prompt to save.</summary>
-        public static void Close(Form form, string answer = "No")
-        {
-            Run(form, form.Close, answer);
+        /// <summary>
+        /// Closes the window, answering its prompt to save ("No" when no answers are given) and
+        /// any dialog that follows, such as the save dialog after "Yes", with the next answers.
+        /// </summary>
+        public static void Close(Form form, params string[] answers)
+        {
+            Run(form, form.Close, answers.Length == 0 ? new[] { "No" } : answers);
             form.Dispose();
         }
 
@@ -43,8 +46,8 @@
         /// <summary>
         /// Runs the action and returns the dialogs it showed over the form. Each dialog takes the
         /// next answer: a message box the button of that text (any other message box is closed), a
-        /// file dialog the answer as the file name, then Open. A dialog still open after five
-        /// seconds is closed.
+        /// file dialog the answer as the file name, then its Open or Save button. A dialog still
+        /// open after five seconds is closed.
         /// </summary>
         public static List<Form> Run(Form form, Action action, params string[] answers)
         {
@@ -180,7 +183,7 @@
             if (fileName != null && answers.Count > 0)
             {
                 fileName.Text = answers.Dequeue();
-                Controls(dialog).OfType<Button>().Single(item => item.Text.Replace("&", "") == "Open").PerformClick();
+                FileDialogButton(dialog).PerformClick();
                 return;
             }
             Button button = answers.Count == 0 ? null : Controls(dialog).OfType<Button>().FirstOrDefault(item => item.Text.Replace("&", "") == answers.Peek());
@@ -192,5 +195,12 @@
             answers.Dequeue();
             button.PerformClick();
         }
+
+        /// <summary>The button that accepts a file dialog: Open in an open dialog, Save in a save dialog.</summary>
+        private static Button FileDialogButton(Form dialog)
+        {
+            string[] texts = { "Open", "Save" };
+            return Controls(dialog).OfType<Button>().Single(item => texts.Contains(item.Text.Replace("&", "")));
+        }
     }
 }
